The race driver keeps sending messages to objects the scripts have already destroyed. Every frame it calls Update on every object in the scene array, including the coin, zombies, pickup and box after a hit removes them, and after the finish line it keeps sending OnGUI to the steering wheel and Update to the UI wheel that the finish destroys. Unity sends nothing to a destroyed object, so the last frames can show wheel values that a real scene would never produce. A hit should also give both sides the other's collider even when the first side destroys itself.

Right now `Frames` loops over the fixed `scene` array and calls `SendMessage("Update")` on each entry without checking anything, then calls `wheel.SendMessage("OnGUI")`. The array is built once, before `Start`, and never changes. The hits remove objects, though. The closing report expects Coin, Zombie, Zombie2, Pickup and Box to come back as destroyed, and the finish script destroys its `HideObject` entries, which are `wheel` and `uiWheel`. From the first hit on, then, the driver keeps messaging objects that are no longer in the scene.

This matters most after the finish. `Hit(player, finish)` is followed by `Frames(10)`. In each of those ten frames the UI wheel script still gets Update and the OnGUI wheel still gets OnGUI, even though the finish has just destroyed both. Those scripts read the shared `Input.touches`, and probably the mouse state too, and write the static `HorizontalDir` values. A destroyed wheel therefore still runs its input handling ten more times. In Unity a destroyed object gets no Update and no OnGUI after the frame in which it was destroyed. The driver should behave the same way, so that the values it prints come from the scripts as a scene would actually run them.

I need a test for "still in the scene" that builds only on what the driver already uses. The closing loop depends on `GameObject.Find` no longer returning destroyed objects while still returning inactive ones. So I will add a small helper that compares `GameObject.Find(go.name)` with the object itself. That gives the right answer for inactive objects, which must keep getting messages through the stand-in's own rules. It also works because every name in the scene array is unique. Clones are named with "(Clone)" and the templates such as Blood and Sparkle are not in the array. Checking `go == null` would depend on an overloaded equality operator, and I cannot be sure the stand-in provides one. Rebuilding or filtering the array on each call would move the bookkeeping away from the place where messages are sent. The helper is clearer, and Frames can check it for each object.

`Hit` has a related ordering problem. It delivers `a`'s trigger message first and only after that calls `a.GetComponent<Collider>()` to build `b`'s message. Unity destroys objects at the end of the frame, so in the engine both sides get all four messages with intact colliders. For the box-on-terrain hit, though, the box may destroy itself in its first message. Once it is gone, `GetComponent` probably returns null or fails, and the comment in `Thing` already says that a null argument makes SendMessage miss `OnTriggerEnter`. If both colliders are read before any message is sent, the other side still gets a real collider. The Collision objects only hold references, so they can stay as they are.

Take `Hit(player, coin)` and then `Show("coin")`. Under the current lines, the one frame inside `Hit` and every later frame still send Update to the coin. With the new lines, the coin drops out of `Frames` as soon as `Find("Coin")` stops returning it. Or take the finish. Under the current lines the final `Frames(10)` delivers 10 Updates to `uiWheel` and 10 OnGUI calls to `wheel`. With the new lines neither gets any, and `SteeringWheel.HorizontalDir` and `SteeringWheelScript.HorizontalDir` keep whatever the scripts last set.

Edge cases follow. `Panel` objects are not in the array, so they are unaffected. Inactive objects are still found by `Find`, so the stand-in's rule that inactive objects get no messages still applies unchanged. `Start` runs before anything is destroyed, so it needs no check. The timer, player, terrain and finish line stay in the scene throughout and keep getting every Update, as before.

The header comment currently says Frames sends Update to every object in the array and OnGUI to the wheel. After the change that is no longer true, so it has to say that only objects still in the scene get those messages. The comments on `Frames` and `Hit` also need to describe the new behaviour, including why the colliders are read first.

A check on this driver should confirm that the rows before the finish print as they do now for objects that are still alive. It should also confirm that the values printed after the finish reflect no further wheel input once both wheels have been destroyed.

@@ -8,7 +8,8 @@
 
 // Builds one race scene from the src scripts, sends Start to every object in the scene array, then
 // drives it with frames, touches and hits, and prints what the scripts show after each step.
-// Frames sends Update to every object in that array and then OnGUI to the OnGUI wheel alone.
+// Frames sends Update to every object in that array that is still in the scene and then OnGUI to
+// the OnGUI wheel alone while it remains; objects the scripts destroy get nothing more, as in Unity.
 // Touches puts fingers into the shared Input.touches, where they stay until the next call replaces
 // them. Hit delivers both sides' trigger and collision messages. Objects outside the array, such
 // as the text holders, panels and event system, get no messages.
@@ -150,12 +151,22 @@
 	return go;
 }
 
+// Find also returns inactive objects but no destroyed ones, and the names in the scene array are
+// unique, so an object is still in the scene exactly when Find by its name returns it.
+bool InScene (GameObject go) {
+	return GameObject.Find(go.name) == go;
+}
+
 void Frames (int count) {
 	for (int i = 0; i < count; i++) {
+		// Unity sends nothing to an object after the frame it is destroyed in, so those drop out.
 		foreach (GameObject go in scene)
-			go.SendMessage("Update");
-		// OnGUI follows the Updates of the same frame, once per frame.
-		wheel.SendMessage("OnGUI");
+			if (InScene(go))
+				go.SendMessage("Update");
+		// OnGUI follows the Updates of the same frame, once per frame, until the finish destroys the
+		// wheel.
+		if (InScene(wheel))
+			wheel.SendMessage("OnGUI");
 	}
 }
 
@@ -164,10 +175,15 @@
 	Frames(1);
 }
 
-// Both objects get the trigger and the collision, as a solid collider and a trigger meet.
+// Both objects get the trigger and the collision, as a solid collider and a trigger meet. Unity
+// removes a destroyed object only at the end of the frame, so both colliders are taken before any
+// message goes out, and a side that destroys itself on its first message still hands the other side
+// its collider.
 void Hit (GameObject a, GameObject b) {
-	a.SendMessage("OnTriggerEnter", b.GetComponent<Collider>());
-	b.SendMessage("OnTriggerEnter", a.GetComponent<Collider>());
+	Collider aCollider = a.GetComponent<Collider>();
+	Collider bCollider = b.GetComponent<Collider>();
+	a.SendMessage("OnTriggerEnter", bCollider);
+	b.SendMessage("OnTriggerEnter", aCollider);
 	a.SendMessage("OnCollisionEnter", new Collision { gameObject = b });
 	b.SendMessage("OnCollisionEnter", new Collision { gameObject = a });
 	// One frame lets what the scripts do in Update after the hit show before Show prints.
